The flat reports library tells its host whether a report or component node is focused, and the host probably uses that to show its hide command. The signal is unreliable. It says true when a node is selected while the tree has no focus, repeats the same answer on every selection, passes on intermediate selections during a clear, and says nothing of its own after a node is hidden.

Listeners should hear only real changes, and one settled answer after reports are added, cleared or hidden or the designer is replaced. A host should also be able to ask for the current answer at any time.

FocusedNodeChanged promises to tell listeners whether the library has a focused node, but what it delivers is a mixture of two questions. RaiseLostFocus answers "does the tree have focus", always with false. RaiseFocusNode answers "is the selected node a ReportEntry or a DependentNode" and never looks at focus at all. Since RaiseFocusNode is attached to both GotFocus and AfterSelect, the last event to arrive wins, whichever question it was answering.

The concrete failure is a selection made from code. Suppose the user has clicked away, so LostFocus has reported false, and then something selects a node whose Tag is a DependentNode. AfterSelect runs, SelectedNode is not null, the type test matches, and listeners get true although the tree has no focus. Nothing corrects that until the tree gains focus and loses it again, a node whose Tag is neither a ReportEntry nor a DependentNode is selected, or Clear is called.

This matters because of who listens. FlatTabsControl attaches a handler called SetHideFromLibraryVisibility, so the boolean most likely decides whether a hide command is offered. A wrong true probably offers the command when it should not be there, and a stream of identical values makes it set the same visibility again and again.

HideSelectedNode is the second gap. It only forwards to the inner control and relies on AfterSelect to bring listeners up to date. If hiding moves the selection to a neighbour, that works. If it leaves nothing selected, I do not expect the tree to raise AfterSelect for an empty selection, so the last true simply stands. Clear already acknowledges this kind of problem by invoking FocusedNodeChanged with false itself after the inner call. Hiding deserves the same care.

Clear has its own flaw, though: the explicit false comes only at the end. While the inner control takes nodes away, the tree may move its selection from one node to the next, and each AfterSelect goes straight to the listeners. A host can therefore be told true about a node that is about to disappear, and only then false. The final value is right, but the path to it is noise that a visibility handler probably turns into flicker.

I want one place that defines the answer and one place that delivers it. The definition becomes a read-only property, HasFocusedNode: false if treeViewMain is not focused, otherwise the existing test of the selected node's Tag. A missing selection, a null Tag and a Tag of another type still come out as false, because the null-conditional access and the "as" cast give null and neither "is" test matches. Making it public also serves a host that attaches late, which today has to wait for the next event to learn anything.

Delivery goes through ReportFocusedNode, which remembers the last value given and stays silent when the new one is equal. I considered simply adding a focus check to RaiseFocusNode and leaving the rest alone. That would cure the selection made from code, but not the repeats, the intermediate values during Clear, or the silence after HideSelectedNode. Those need memory and a way to hold reports back.

The remembered value is a nullable bool rather than a plain one starting at false. With a plain false, the first false after a host subscribes would be swallowed, and a host whose command starts out visible would never be told to hide it. For the same reason I set the memory back to null when a report finds no listeners. FlatTabsControl assigns null to ReportDesigner, and if that happens before it subscribes, it must not use up the first answer. A second listener that joins while another is attached can read HasFocusedNode instead.

For the operations that alter the tree I add ChangeLibrary, which raises a counter, runs the change, lowers the counter in a finally block and then reports once. A counter rather than a flag lets one change run inside another without the inner one releasing reports too early. The finally block matters because events dropped during the change are gone; if the inner control throws halfway, listeners still get a value matching the tree as it was left, and the exception carries on to the caller as it does now.

Add, HideSelectedNode and the ReportDesigner setter settle on HasFocusedNode. Assigning a designer probably repopulates the tree, which I would still check in the inner control, but asking again is cheap and correct either way. Clear passes a constant false, because today it promises false whatever remains in the tree, and I do not want to weaken that. A side effect is that a fresh listener may receive its first false from an Add or a designer change, where before it might have heard nothing. That value is accurate, so I accept it.

RaiseLostFocus keeps passing false directly instead of reading the property. The event itself settles the answer, and I would rather not depend on what Focused returns in the middle of a focus transition. If focus is lost while a change is running, the direct false is held back, but the closing report reads Focused again for Add, hide and designer changes and arrives at false anyway.

Two examples show the difference. With the tree focused, selecting component A and then component B invokes the listeners with true twice under the present lines; under the new ones the first selection gives true and the second gives nothing, because the remembered value is already true. With the tree unfocused and false already reported, selecting component A from code gives true at present; afterwards HasFocusedNode stops at the focus check, the value is false, and nobody is called. When the user then moves into the tree, GotFocus re-checks and true is delivered.

The order of GotFocus and AfterSelect on a mouse click does not matter. If the selection changes first, while the tree is still unfocused, the answer is false for that moment and GotFocus makes it true. If focus comes first, AfterSelect settles it. FocusedNodeChanged stays a public delegate field of type Action<bool>, so the existing subscription compiles as it is, and the state is stored before listeners are called, so a listener that calls back into the control sees consistent bookkeeping.

Tests should host the control in a shown form, since Focused needs a real window. They should pin down that a selection without focus never yields true, that moving between two component nodes yields a single true, and that hiding the only selectable node while focused ends in false. Clear should produce exactly one false after a true and no true in between. One more case should attach a listener after assigning ReportDesigner and check that the first false still reaches it.

@@ -2,9 +2,11 @@
  * Hosts the library's tree control as a single full-size child and restyles it with a flat look: a
  * 9-point Segoe UI font, 24-pixel icons and rows, and no root lines. It supplies flat node images
  * and a per-type image lookup taken from a globally registered toolbox provider. Focus and
- * selection events of the tree become one boolean notification, FocusedNodeChanged. Designer,
- * service, add, clear and hide calls, plus all theming members, are passed through to the inner
- * control, which holds the actual state.
+ * selection events of the tree become one boolean notification, FocusedNodeChanged, raised only
+ * when the answer differs from the last one given. Add, clear and hide calls and a change of
+ * designer reach the inner control with that notification held back until they end. Service and
+ * theming members are passed straight through. The inner control holds the actual library state;
+ * only the bookkeeping for the notification lives here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,36 @@
 	public partial class FlatReportsLibrary : UserControl, IObservableColorableControl, IIconicControl
 	{
 		/// <summary>
-		/// Event for notifying, if report library has focused node
+		/// Event for notifying, if report library has focused node. Raised only when the value differs
+		/// from the one reported before; <see cref="HasFocusedNode"/> gives the current value.
 		/// </summary>
 		public Action<bool> FocusedNodeChanged;
+
+		// The value listeners were last given, or null while nobody has been given one.
+		private bool? _reportedValue;
+
+		// Above zero while a library change is running and reports are held back.
+		private int _heldReports;
+
+		/// <summary>
+		/// Gets whether the tree has focus and its selected node is a report or one of its components.
+		/// </summary>
+		/// <remarks>
+		/// No selection, a Tag of another type or a null Tag all give false, because the "as" cast
+		/// yields null and neither "is" test matches.
+		/// </remarks>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasFocusedNode
+		{
+			get
+			{
+				if (!libraryInternal.treeViewMain.Focused)
+					return false;
+
+				LibraryNode libraryNode = libraryInternal.treeViewMain.SelectedNode?.Tag as LibraryNode;
+				return libraryNode is ReportEntry || libraryNode is DependentNode;
+			}
+		}
 
 		/// <summary>
 		/// Construct new instance of <see cref="FlatReportsLibrary"/>
@@ -40,8 +69,8 @@
 			libraryInternal.treeViewMain.ImageList.ImageSize = new Size(24, 24);
 			libraryInternal.treeViewMain.ItemHeight = 24;
 			libraryInternal.treeViewMain.ShowRootLines = false;
-			// Losing focus always reports false. Gaining focus and changing the selection both
-			// re-check the selected node, so listeners are updated from either path.
+			// Losing focus always means false. Gaining focus and changing the selection both
+			// re-check focus and selected node, so whichever comes last settles the value.
 			libraryInternal.treeViewMain.LostFocus += RaiseLostFocus;
 			libraryInternal.treeViewMain.GotFocus += RaiseFocusNode;
 			libraryInternal.treeViewMain.AfterSelect += RaiseFocusNode;
@@ -54,23 +83,50 @@
 			libraryInternal.GetImageFunction = (typeName) => GetImageFromTypeResolver(typeName);
 		}
 
-		private void RaiseLostFocus(object sender, EventArgs e) => FocusedNodeChanged?.Invoke(false);
-
-		/// <summary>
-		/// Reports true only when the selected node's Tag is a ReportEntry or a DependentNode. No
-		/// selection, a Tag of another type or a null Tag all report false, because the "as" cast
-		/// yields null and neither "is" test matches.
-		/// </summary>
-		private void RaiseFocusNode(object sender, EventArgs e)
-		{
-			System.Windows.Forms.TreeNode node = libraryInternal.treeViewMain.SelectedNode;
-			if (node == null)
-			{
-				FocusedNodeChanged?.Invoke(false);
+		// The event itself settles the answer, so the tree is not asked in the middle of a focus change.
+		private void RaiseLostFocus(object sender, EventArgs e) => ReportFocusedNode(false);
+
+		private void RaiseFocusNode(object sender, EventArgs e) => ReportFocusedNode(HasFocusedNode);
+
+		/// <summary>
+		/// Passes the value to the listeners if it is news to them and no library change is running.
+		/// </summary>
+		private void ReportFocusedNode(bool value)
+		{
+			if (_heldReports > 0)
 				return;
-			}
-			LibraryNode libraryNode = node.Tag as LibraryNode;
-			FocusedNodeChanged?.Invoke(libraryNode is ReportEntry || libraryNode is DependentNode);
+
+			Action<bool> listeners = FocusedNodeChanged;
+			if (listeners == null)
+			{
+				// Nobody heard this value, so the first listener to come must get the next one.
+				_reportedValue = null;
+				return;
+			}
+
+			if (_reportedValue == value)
+				return;
+
+			_reportedValue = value;
+			listeners(value);
+		}
+
+		/// <summary>
+		/// Runs a change of the library without reporting the selections the tree passes through on
+		/// the way, then reports the settled value once, even if the change fails halfway.
+		/// </summary>
+		private void ChangeLibrary(Action change, Func<bool> getSettledValue)
+		{
+			_heldReports++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_heldReports--;
+				ReportFocusedNode(getSettledValue());
+			}
 		}
 
 		/// <summary>
@@ -90,7 +146,7 @@
 		public Designer ReportDesigner
 		{
 			get => libraryInternal.ReportDesigner;
-			set => libraryInternal.ReportDesigner = value;
+			set => ChangeLibrary(() => libraryInternal.ReportDesigner = value, () => HasFocusedNode);
 		}
 
 		/// <summary>
@@ -113,23 +169,24 @@
 		/// </summary>
 		/// <param name="report">Report.</param>
 		/// <param name="nodeName">Specifies the name of the node to add.</param>
-		public void Add(PageReport report, string nodeName) => libraryInternal.Add(report, nodeName);
+		public void Add(PageReport report, string nodeName) =>
+			ChangeLibrary(() => libraryInternal.Add(report, nodeName), () => HasFocusedNode);
 
 		/// <summary>
 		/// Reset inner structure;
 		/// </summary>
 		public void Clear()
 		{
-			libraryInternal.Clear();
-			// Listeners are told false right after clearing, so they do not go on treating a node
-			// as focused.
-			FocusedNodeChanged?.Invoke(false);
+			// The settled value is false whatever the tree still holds after clearing, so listeners
+			// do not go on treating a node as focused.
+			ChangeLibrary(() => libraryInternal.Clear(), () => false);
 		}
 
 		/// <summary>
 		/// Set visibility for component node.
 		/// </summary>
-		public void HideSelectedNode() => libraryInternal.HideSelectedNode();
+		public void HideSelectedNode() =>
+			ChangeLibrary(() => libraryInternal.HideSelectedNode(), () => HasFocusedNode);
 
 		/// <inheritdoc/>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never)]
